The turtle AI never places any armies. calculatePlacement picks a continent and gathers the owned territories there that touch someone else's territory, then throws that list away and returns null. Its choice also ignores getContinentScore, which weighs bridges to defend, and it falls back to the first continent, even a fully owned one, when nothing is partly owned. An empty list makes it fail outright. It should return the border territories worth reinforcing, with each one weighted by how exposed it is, and it should always return a usable result.

Today calculatePlacement seeds currentContinent with partiallyControlledContinents[0].Key and then keeps whichever pair has the highest fraction below 1.0. It then walks TerritoryManager.instance.continents, finds the matching continent and adds to territoryCandidates every owned territory that has at least one neighbor with a different owner. After all that it returns null, so the candidates are lost and the turtle has nothing to place. That gap is what I mean to close: the method should hand back a real Dictionary<Territory, int>.

The selection has three further weaknesses. Indexing [0] throws when the list is empty. If no fraction is above 0 and below 1, the first continent stays chosen even when it is fully owned, which is not what "turtling" on a contested continent means. And the ranking uses the raw fraction, while getContinentScore in the same class already expresses the turtle's real preference: percContinent minus 0.1 for each entry from getIntraContinentBridges. Two scoring rules in one class that disagree look like an oversight.

I rank the eligible continents by getContinentScore. Eligible still means a fraction strictly above 0 and strictly below 1, the same band the old condition effectively kept, because curScore started at 0. Because scores can be negative, I can no longer use 0 as the starting bar. I track a foundContinent flag, so the first eligible continent always wins and later ones need a strictly greater score. That keeps the old tie rule that the earlier pair wins. I seed currentContinent with default(TerritoryManager.ContinentData) rather than null, so the code does not depend on ContinentData being a class. The flag, not the seed value, decides whether a continent was found.

Here is an example. Continent A has fraction 0.5 and three bridges, which scores 0.5 − 0.3 = 0.2. Continent B has fraction 0.4 and no bridges, which scores 0.4. Today A wins because 0.5 > 0.4. Under the new ranking B wins, which matches the comment in getContinentScore that fewer bridges are better. getContinentScore scans partiallyControlledContinents again for each call. That is quadratic in a list no longer than the number of continents, which is negligible.

When no continent is eligible, including when the list is empty, I search every continent instead of one. The loop condition becomes "no continent found, or this is the chosen one". An AI that owns only whole continents, or whose list is empty, then still reinforces its borders rather than crashing or returning nothing useful.

For the values, I swap the break-on-first-hostile-neighbor for a count of neighbors whose owner differs. A territory facing three enemy neighbors is more exposed than one facing one, so I store that count as its weight. Territories with a count of zero are left out, because extra armies there face nothing. I assign with the indexer, placement[territory] = count, rather than Add. A territory belongs to one continent, so duplicates are unlikely, but the indexer cannot throw if getNeighbors or the continent data ever overlap. The result is always a dictionary, never null. It is empty only when the AI owns no territory with a foreign neighbor on the continents it searches.

These values are relative weights, the number of hostile neighbors, not final army counts. Nothing in reach tells calculatePlacement how many armies the player holds this turn, and I do not want to invent a budget. PlayerActionManager holds a turtleAIPrefab, so it probably drives this method. How it turns the dictionary into actual placements, whether it scales it or caps it, still has to be checked, and a null check there may now be dead code. If the caller treats the values as literal army counts, the scaling step belongs there.

A second worked example shows the values. Suppose the chosen continent holds owned territories X, Y and Z. X borders two enemy territories and one own territory, Y borders only own territories, and Z borders one enemy. Today territoryCandidates would be [X, Z] and the method would return null. Under the new lines it returns {X: 2, Z: 1}. If nothing is eligible, the same counting runs over every continent's territories.

The header comment says calculatePlacement picks by highest fraction and collects border territories. Both parts become false, so I rewrite it to describe the ranking by getContinentScore, the weighting by foreign neighbors and the fallback. I also replace the inline comments about the first pair and the 1.0 skip. They describe the [0] seed and the strict-greater test on fractions, which no longer exist. getContinentScore, calculateAttack and calculateReinforcement stay as they are.

A test should pin down several cases. An empty partiallyControlledContinents returns a non-null dictionary instead of throwing. A list with only 1.0 and 0.0 fractions falls back to all continents. A higher-fraction continent with more bridges loses to a lower-fraction one with fewer, as in the A and B example. Two continents with equal scores resolve to the earlier pair. Weights equal hostile-neighbor counts, and interior territories are absent. Territories owned by other players never appear as keys.

@@ -1,10 +1,12 @@
 /*
  * Scores continents and picks where to place armies for an AIPlayer subclass, reading the
  * inherited partiallyControlledContinents pairs of continent and owned fraction.
- * calculatePlacement chooses the continent with the highest fraction below 1 and collects the
- * owned territories there that border a territory with a different owner. getContinentScore
- * rewards the owned fraction and subtracts 0.1 for each entry returned by
- * getIntraContinentBridges.
+ * calculatePlacement ranks the continents with a fraction above 0 and below 1 by
+ * getContinentScore and maps each owned territory on the best one to the number of its
+ * neighbors with a different owner, leaving out territories with none; when no continent
+ * qualifies it does the same for owned territories on every continent. The values are relative
+ * weights, not army counts. getContinentScore rewards the owned fraction and subtracts 0.1 for
+ * each entry returned by getIntraContinentBridges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,43 +15,50 @@
 
     public override Dictionary<Territory, int> calculatePlacement() {
 
-        // The search starts from the first pair, so the list must hold at least one entry; if no
-        // fraction is above 0 and below 1, this first continent is kept.
-        TerritoryManager.ContinentData currentContinent = partiallyControlledContinents[0].Key;
+        Dictionary<Territory, int> placement = new Dictionary<Territory, int>();
+
+        // Only continents that are partly but not fully owned compete, ranked by getContinentScore
+        // so that fewer bridges can outweigh a slightly higher fraction. Scores may be negative,
+        // so the first eligible continent always wins and strict greater-than keeps the earlier
+        // of two equal scores. An empty list simply leaves foundContinent false.
+        TerritoryManager.ContinentData currentContinent = default(TerritoryManager.ContinentData);
+        bool foundContinent = false;
         float curScore = 0.0f;
-        // find partially controlled continents
         foreach(KeyValuePair<TerritoryManager.ContinentData, float> next in partiallyControlledContinents) {
-            // Fully owned continents (1.0) are skipped, and strict greater-than keeps the earlier
-            // of two equal fractions.
-            if(next.Value < 1.0 && next.Value > curScore) {
+            if(next.Value <= 0.0f || next.Value >= 1.0f) {
+                continue;
+            }
+            float nextScore = getContinentScore(next.Key);
+            if(!foundContinent || nextScore > curScore) {
                 currentContinent = next.Key;
-                curScore = next.Value;
+                curScore = nextScore;
+                foundContinent = true;
             }
         }
-        List<Territory> territoryCandidates = new List<Territory>();
 
-        // find place on bridges with untouched neighbors
+        // weight owned territories by how many neighbors belong to someone else; without a
+        // partially owned continent every continent is searched
         foreach(TerritoryManager.ContinentData continent in TerritoryManager.instance.continents) {
-            if(continent == currentContinent) {
+            if(!foundContinent || continent == currentContinent) {
                 foreach(TerritoryManager.TerritoryData territoryInfo in continent.territories) {
                     if(territoryInfo.territory.currentOwner == this) {
+                        int hostileNeighbors = 0;
                         foreach(Territory neighborTerritory in TerritoryManager.instance.getNeighbors(territoryInfo.territory)) {
-                            // One neighbor with a different owner is enough, and the break keeps a
-                            // territory from being added once per such neighbor.
                             if(neighborTerritory.currentOwner != this) {
-                                territoryCandidates.Add(territoryInfo.territory);
-                                break;
+                                hostileNeighbors++;
                             }
+                        }
+                        // territories surrounded by our own gain nothing from more armies; the
+                        // indexer keeps a territory listed once even if continents overlap
+                        if(hostileNeighbors > 0) {
+                            placement[territoryInfo.territory] = hostileNeighbors;
                         }
                     }
                 }
             }
         }
-        
 
-
-
-        return null;
+        return placement;
 
 
     }
